When an equipment import from Excel goes wrong, the user is not told where. The dialog for a book that cannot be opened does not say which file was tried. The missing-sheet dialog does not name the sheet, and it appears only after earlier sheets have been read, leaving their rows behind. Cell problems give a row number and a column label, which is ambiguous once several sheets are imported. Messages should identify the file, every missing sheet, and the sheet and cell of each problem. A missing sheet should stop the import before any row is read.

The equipment read reports its problems in two ways: a message box when it has to give up, and an entry in importErrorList when a single cell is bad. Both carry too little to act on. The open failure shows Message.ED040_003 alone, although the path it tried is right there in torikomiSetei.DIRECTORY_PATH. The missing-sheet case shows Message.ED040_004 alone, although sheetName is the loop variable at that moment. The code has the facts in hand and drops them.

The cell entries have the same gap. Each one is filled with RowNumber = gyoNo and ItemName = column.LogicalName, and nothing in them says which sheet the row belongs to. The read walks all the names in sheetNames, so two sheets that each have a bad quantity on row 12 produce two entries that look identical. The user then has to open both sheets and compare by eye.

The missing-sheet check also comes too late. It sits inside the same loop that reads the rows, so it runs for a given sheet only once the sheets before it are done. The comment there admits that rows already appended stay in setsubiFileWork when the method returns false. It also stops at the first missing name, so a settings error that affects two sheets takes two attempts to discover.

Take three configured sheets, "A", "B" and "C", where only "A" exists in the book. Under the present lines "A" is read, SheetNo2 then gives a negative number for "B", and the dialog shows the bare message; "C" is never mentioned. Under the new lines all three names are looked up first, the dialog shows the same message followed by "B" and "C" on lines of their own, the book is closed, and the method returns false with nothing read from "A".

For a cell, take the text "12a" in a quantity column mapped to D, on row 12 of sheet "A". decimal.TryParse fails, and today the entry holds row 12, the quantity label and Message.ED000_012. With the new lines the row number and message are the same, but the item name becomes the label followed by " (A!D12)". The same cell on sheet "B" ends in " (B!D12)", so the two can be told apart. The sheet!cell form is what Excel itself uses in references, so it needs no explanation.

I put the location into ItemName rather than into a new field of VmImportErrorList. A separate sheet column would be tidier, but it means changing that class and whatever displays it, which is a wider job than this one. Rewriting ErrorMessage is the other option, but those texts come from the shared Message resources and I prefer to leave them whole. The label stays at the front of the item name, so a narrow display column still shows the familiar part first. If some other code compares ItemName with a label for equality, it would stop matching; I think that is unlikely, but it still has to be checked.

The name is built by one small helper, makeSetsubiErrorItemName, because four places need it: the formula-error warning, the number format error, the general length check and the 4-length check. All of them have sheetName and cellPoint in scope. I pass plain strings and leave RowNumber assigned at each site as now, so severity handling is not disturbed: the warning still refuses to overwrite ERR_DATA_FORMAT, and the number format error still sets it directly.

For the sheets I use a separate pass ahead of the reading loop. The alternative is to keep the check where it is and clear setsubiFileWork on failure, but that would also discard anything placed in the list earlier, and it would still report only one name at a time. Looking names up first costs one extra SheetNo2 call per sheet, which is trivial beside reading every mapped cell. The reading loop still needs its own lookup for the sheet number, but its negative branch has no purpose left and can go.

There is one side effect to be aware of. When a later sheet is missing, cell problems from earlier sheets no longer reach importErrorList, nor do they raise importResult, because those sheets are not read. That is the right trade, since the import is abandoned anyway and the user will see those problems once the sheet names are correct. The return value is false in both cases, so the OK handler that takes it as readResult gets the same answer as today.

A test should pin down three things. A book missing two of three sheets must return false, leave setsubiFileWork and importErrorList as they were, and mention both names. An unparsable quantity at the same address on two sheets must give two entries with equal RowNumber and different ItemName. A book with every sheet present and clean cells must yield the same rows as before. The open failure is simpler: the dialog text should end with the configured path.

@@ -55,23 +55,34 @@
 			creator.OpenBook(this.torikomiSetei.DIRECTORY_PATH, string.Empty);
 			if (creator.ErrorNo != 0)
 			{
-				MessageBox.Show(Message.ED040_003, Display.DLG_OPEN_FILE_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
+				// The path is shown under the message so the user can see which book was tried.
+				var openErrorMessage = Message.ED040_003 + Environment.NewLine + this.torikomiSetei.DIRECTORY_PATH;
+				MessageBox.Show(openErrorMessage, Display.DLG_OPEN_FILE_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+
+			// All sheet names are looked up before any row is read, so a missing sheet leaves
+			// setsubiFileWork untouched and every missing name is reported at once.
+			var missingSheetNames = new List<string>();
+			foreach (var sheetName in sheetNames)
+			{
+				// A negative number means the sheet name was not found.
+				if (creator.SheetNo2(sheetName) < 0)
+					missingSheetNames.Add(sheetName);
+			}
+
+			if (missingSheetNames.Count > 0)
+			{
+				var missingSheetMessage = Message.ED040_004 + Environment.NewLine + string.Join(Environment.NewLine, missingSheetNames);
+				MessageBox.Show(missingSheetMessage, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
+				creator.CloseBook(false);
 				return false;
 			}
 
 			var columnList = this.makeTargetColumnListSetsubi();
 			foreach (var sheetName in sheetNames)
 			{
-				// A negative number means the sheet name was not found. The book is closed before
-				// returning, but rows already appended from earlier sheets stay in
-				// setsubiFileWork.
 				var sheetNo = creator.SheetNo2(sheetName);
-				if (sheetNo < 0)
-				{
-					MessageBox.Show(Message.ED040_004, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
-					creator.CloseBook(false);
-					return false;
-				}
 
 				creator.SheetNo = sheetNo;
 				// The loop runs area.Y + 1 times, offset from the configured start row. With a
@@ -99,7 +110,7 @@
 						// then leaves the property unset.
 						if (EXCEL_FORMULA_ERROR_ARRAY.Contains(data))
 						{
-							this.importErrorList.Add(new VmImportErrorList() { RowNumber = gyoNo, ItemName = column.LogicalName, ErrorMessage = Message.WD040_009 });
+							this.importErrorList.Add(new VmImportErrorList() { RowNumber = gyoNo, ItemName = makeSetsubiErrorItemName(sheetName, cellPoint, column.LogicalName), ErrorMessage = Message.WD040_009 });
 							if (this.importResult != D000_FileImportCommon.IMPORT_RESULT.ERR_DATA_FORMAT)
 								this.importResult = D000_FileImportCommon.IMPORT_RESULT.WARNING_DATA_FORMAT;
 							data = null;
@@ -117,7 +128,7 @@
 								decimal num;
 								if (!decimal.TryParse(data, out num))
 								{
-									this.importErrorList.Add(new VmImportErrorList() { RowNumber = gyoNo, ItemName = column.LogicalName, ErrorMessage = Message.ED000_012 });
+									this.importErrorList.Add(new VmImportErrorList() { RowNumber = gyoNo, ItemName = makeSetsubiErrorItemName(sheetName, cellPoint, column.LogicalName), ErrorMessage = Message.ED000_012 });
 									this.importResult = D000_FileImportCommon.IMPORT_RESULT.ERR_DATA_FORMAT;
 								}
 								else
@@ -143,7 +154,7 @@
 									// end of this branch.
 									if (checkStrLenB == -1)
 									{
-										this.importErrorList.Add(new VmImportErrorList() { RowNumber = gyoNo, ItemName = column.LogicalName, ErrorMessage = Message.ED000_021 });
+										this.importErrorList.Add(new VmImportErrorList() { RowNumber = gyoNo, ItemName = makeSetsubiErrorItemName(sheetName, cellPoint, column.LogicalName), ErrorMessage = Message.ED000_021 });
 										this.importResult = D000_FileImportCommon.IMPORT_RESULT.ERR_DATA_FORMAT;
 									}
 
@@ -158,7 +169,7 @@
 										checkStrLenB = CommonUtility.CheckStrLenB(data, 4);
 										if (checkStrLenB == -1)
 										{
-											this.importErrorList.Add(new VmImportErrorList { RowNumber = gyoNo, ItemName = column.LogicalName, ErrorMessage = Message.ED040_007 });
+											this.importErrorList.Add(new VmImportErrorList { RowNumber = gyoNo, ItemName = makeSetsubiErrorItemName(sheetName, cellPoint, column.LogicalName), ErrorMessage = Message.ED040_007 });
 											this.importResult = D000_FileImportCommon.IMPORT_RESULT.ERR_DATA_FORMAT;
 										}
 									}
@@ -190,6 +201,19 @@
 			}
 			creator.CloseBook(false);
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the item name shown with a cell-level problem. The column label comes first,
+		/// followed by the sheet and cell, because a row number alone is ambiguous when several
+		/// sheets are read. Sheet "A" and cell "D12" give the label followed by " (A!D12)".
+		/// </summary>
+		/// <param name="sheetName">Name of the sheet being read</param>
+		/// <param name="cellPoint">A1-style address of the cell</param>
+		/// <param name="logicalName">Label of the mapped column</param>
+		private static string makeSetsubiErrorItemName(string sheetName, string cellPoint, string logicalName)
+		{
+			return string.Format("{0} ({1}!{2})", logicalName, sheetName, cellPoint);
 		}
 
 		/// <summary>
